Loading the saved statistics aborts with an exception if the stored PlayerPrefs string holds a single damaged entry, such as a missing '=', an empty or non-numeric value, or a negative number. Every later statistic is then lost. Loading should skip bad entries, report them, and keep the rest.

LoadStatistics clears the persistent dictionary, splits the stored string on ';' and then assumes each entry is exactly "name=value". An entry without '=' gives a one-element array, so reading pair[1] throws IndexOutOfRangeException. A value that is empty or not a number makes Convert.ToUInt64 throw FormatException. A negative or oversized number throws OverflowException. In each case the exception leaves the loop. Entries before the bad one are already in m_PersistentStatistics and entries after it are never read. The caller gets an exception from what should be a routine startup load. PlayerPrefs data can be edited by hand or truncated, so one bad entry should not cost the player every other statistic.

I don't want to wrap the whole loop in a try/catch, because that still drops everything after the first bad entry. I also don't want to catch per entry around Convert.ToUInt64, which would mean catching three exception types. I will check pair.Length and use ulong.TryParse instead. That validates each entry without exceptions and lets the loop continue. ulong.TryParse uses the same current-culture integer parsing as Convert.ToUInt64, so every entry that loads today still loads with the same value. Valid names are run through Uri.UnescapeDataString exactly as before, and the stored format and SaveStatistics stay unchanged.

Each skipped entry gets a Debug.LogWarning that quotes the raw entry, so damaged data can be noticed. The summary log keeps its current text "statistics loaded: N" when nothing was skipped and appends ", skipped: K" otherwise. An entry with '=' inside its name cannot come from SaveStatistics, because EscapeDataString escapes '='. Such an entry splits into more than two parts and is treated as malformed.

Take the stored string "jump_count=2;broken;player_death=5;". Today jump_count loads, then "broken" throws IndexOutOfRangeException and player_death is lost. With the change, jump_count=2 and player_death=5 load, one warning names 'broken', and the log reads "statistics loaded: 2, skipped: 1". "x=-1" now gets skipped instead of throwing OverflowException. A test should store such a mixed string and check that the valid values survive and the bad names are absent.

@@ -97,11 +97,20 @@
 	internal void LoadStatistics()
 	{
 		m_PersistentStatistics.Clear();
+		int skipped = 0;
 		foreach (string entry in PlayerPrefs.GetString(STATISTICS_KEY, string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] pair = entry.Split('=');
-			m_PersistentStatistics[Uri.UnescapeDataString(pair[0])] = Convert.ToUInt64(pair[1]);
+			ulong value;
+			if (pair.Length != 2 || !ulong.TryParse(pair[1], out value))
+			{
+				// a damaged entry must not cost the player all the other statistics
+				Debug.LogWarning("statistics: skipping malformed entry '" + entry + "'");
+				skipped++;
+				continue;
+			}
+			m_PersistentStatistics[Uri.UnescapeDataString(pair[0])] = value;
 		}
-		Debug.Log("statistics loaded: " + m_PersistentStatistics.Count);
+		Debug.Log("statistics loaded: " + m_PersistentStatistics.Count + (skipped > 0 ? ", skipped: " + skipped : string.Empty));
 	}
 }
